Every enemy fires the same kind of volley: the text always comes from the shared enemy text list, the colour from the shared colour source, and the characters are always 0.3 s apart. The enemy already exposes text and colour arrays in the inspector, but nothing reads them, so filling them in does nothing. Designers should be able to give a particular enemy its own texts, colours and firing rhythm from the inspector. Enemies left unconfigured must behave exactly as they do now, and a blank text entry must never produce an empty volley.

Today `Update` counts `nowFireTime` up to `fireSpeed` and, when no volley is running, starts `Fire(MyGameData.GetEnemyTexts(), player)`. `Fire` picks a single colour with `MyGameData.GetEnemyColor()`, then walks the string. For each character it waits `WaitForSeconds(0.3f)` and instantiates a `Weapon` that shows that character. So all three things that shape a volley are fixed for every enemy: the text source, the colour source and the 0.3 s gap.

The class already declares `public Color[] weaponColors;` and `public string[] mingTexts;`. Both are public, so they appear in the inspector, but neither is read anywhere in the class. A designer who fills them in on an enemy prefab sees no effect. That is the gap. The fields are clearly meant to configure this enemy's volleys, and the smallest honest change is to make them do that. The hardcoded 0.3 s belongs to the same per-enemy tuning, so I expose it next to them as a `charInterval` field that defaults to 0.3f.

I move the choice into two small helpers, `GetVolleyText` and `GetVolleyColor`. `GetVolleyText` uses `mingTexts` when the array is non-null and non-empty. It picks an entry with `Random.Range(0, mingTexts.Length)`, where the int overload excludes the upper bound, so every index can be chosen. If the picked entry is null or empty, it falls back to `MyGameData.GetEnemyTexts()`. `GetVolleyColor` works the same way over `weaponColors` and falls back to `MyGameData.GetEnemyColor()`. `Random` resolves to `UnityEngine.Random` here because the file does not import `System`, so no new using line is needed.

I considered putting the array checks inline in `Update` and `Fire`. Helpers keep each call site to one line and give tests one clear place to look. I also considered cycling through `mingTexts` in order instead of picking at random. The shared sources are probably random pickers too, and a random pick matches that feel without adding an index field to the state.

The empty-string fallback matters more than it looks. If `Fire` received "", the `for` loop would not run at all. `insting` would go false at once and the outer `while (insting)` would exit. The enemy would have spent a full `fireSpeed` wait and fired nothing. An inspector array easily ends up with a blank slot after someone grows its size, so a blank pick should quietly use the shared text rather than produce a silent enemy.

The colour is still chosen once per volley, in the same spot inside the `while (insting)` loop, so every character of a volley still shares one colour. The text is still chosen in `Update`, just before `StartCoroutine`, and passed in as `str`. The `isStop` break, the `insting` handling and the weapon setup (`isEnemyWeapon`, `to`, `from`, the `TextMesh` text and colour) all stay as they are.

For the wait I use `Mathf.Max(0f, charInterval)`. That way a negative value typed into the inspector simply means no delay. A zero wait still yields one frame per character in a coroutine, so even `charInterval` 0 spreads the weapons over consecutive frames and does not spawn them all at once. I state the clamp in the field comment so nobody expects negative values to mean anything else.

Here is an unconfigured enemy: both arrays empty, `charInterval` left at 0.3f. Before and after, a five-character shared text gives five weapons 0.3 s apart in one shared colour, and the volley lasts 1.5 s. The existing comment in `Update` about a 5-character volley taking 1.5 s with `fireSpeed` 1 is still true at the default interval. Now that the interval can change, I qualify that sentence so it does not read as a fixed fact.

Here is a configured enemy: `mingTexts` = {"AB", ""}, `weaponColors` = {red}, `charInterval` = 0.5. Under the present code it fires the shared text in a shared colour at 0.3 s spacing, ignoring all three settings. Under the new code, when index 0 is picked it fires "A" then "B", 0.5 s apart, both red, so the volley lasts 1.0 s. When index 1 is picked, the empty entry falls back to `MyGameData.GetEnemyTexts()`, still in red and still at 0.5 s spacing.

One compatibility point still has to be checked. Because `weaponColors` and `mingTexts` were already serialized fields, an existing prefab or scene may hold leftover values in them that had no effect until now. Those values would start taking effect. I expect them to be empty, but the enemy prefab loaded under `Resources` and the scene objects should be looked over. `charInterval` is new, so Unity falls back to the field initializer of 0.3f for existing assets, and their timing does not change. Nothing else that callers touch changes: `isDead`, `isStop`, `LossBlood` and `skillDead` keep their behaviour. The gameplay tests only read `isDead` and `isStop` and create enemies by name, so they are unaffected.

The file's header comment describes `Fire` as spawning one `Weapon` per character "of a text from MyGameData, 0.3 s apart". That is no longer precise, so I rewrite it to name the inspector arrays with their fallback and the configurable interval with its 0.3 s default. I also add short comments on the three fields so the inspector-facing behaviour is documented where designers look.

A test should pin down four things. An enemy with empty arrays still builds weapons whose `TextMesh` text comes from the shared texts. With `mingTexts` holding a single non-empty string, every spawned weapon's character comes from that string. With `mingTexts` = {""}, the enemy still fires the shared text rather than nothing. With `weaponColors` holding one colour, every weapon of a volley carries that colour. A timing test can set `charInterval` to a larger value and check that fewer weapons exist after a fixed span than with the default. `isStop` should still cut a volley short regardless of the new settings.

@@ -1,8 +1,10 @@
 /*
  * Drives an enemy's ranged attack and its hit points. Update counts time and, every fireSpeed
- * seconds while not stopped, starts Fire. Fire spawns one Weapon per character of a text from
- * MyGameData, 0.3 s apart, each showing its character in one colour chosen per volley, with to set
- * to the player and from set to this enemy. LossBlood subtracts level-based player damage. When
+ * seconds while not stopped, starts Fire. Fire spawns one Weapon per character of a text,
+ * charInterval seconds apart (0.3 s by default), each showing its character in one colour chosen
+ * per volley, with to set to the player and from set to this enemy. The text is picked from
+ * mingTexts and the colour from weaponColors when those are filled in on the enemy; otherwise both
+ * come from MyGameData. LossBlood subtracts level-based player damage. When
  * that reaches zero it calls EnemyControl.Dead, calls Skill.SkillValueUpdate if the skill is not
  * open, and calls PlayerControl.AddEx.
  */
@@ -16,11 +18,17 @@
     public int damage = 1;
     public float fireSpeed = 1.0f;
     public float nowFireTime = 0f;
+    // Colours this enemy picks from, one per volley. Left empty, the colour comes from
+    // MyGameData.GetEnemyColor().
     public Color[] weaponColors;
     Transform weapon;
     public Transform player;
     public bool insting = false;
+    // Texts this enemy fires, one picked at random per volley. Left empty, or when the picked entry
+    // is null or empty, the text comes from MyGameData.GetEnemyTexts().
     public string[] mingTexts;
+    // Seconds between the characters of a volley; negative values count as 0.
+    public float charInterval = 0.3f;
     public bool isStop = false;
     public ScoreTextController scoreTextController;
     private PlayerControl playerControl;
@@ -43,12 +51,13 @@
         {
             nowFireTime += Time.deltaTime;
             // insting stays true for the whole volley, so no second Fire starts until it ends.
-            // nowFireTime keeps counting meanwhile, so with fireSpeed 1 a 5-character volley (1.5
-            // s) is followed by the next one on the frame after it ends.
+            // nowFireTime keeps counting meanwhile, so with fireSpeed 1 and the default
+            // charInterval a 5-character volley (1.5 s) is followed by the next one on the frame
+            // after it ends.
             if (nowFireTime >= fireSpeed && insting==false)
             {
                 insting = true;
-                StartCoroutine(Fire(MyGameData.GetEnemyTexts(), player));
+                StartCoroutine(Fire(GetVolleyText(), player));
                 nowFireTime = 0f;
             }
         }
@@ -56,6 +65,27 @@
         {
             nowFireTime = 0f;
         }
+    }
+
+    // Text for the next volley: a random non-empty entry of mingTexts, otherwise the shared text.
+    string GetVolleyText()
+    {
+        if (mingTexts != null && mingTexts.Length > 0)
+        {
+            string text = mingTexts[Random.Range(0, mingTexts.Length)];
+            if (!string.IsNullOrEmpty(text)) return text;
+        }
+        return MyGameData.GetEnemyTexts();
+    }
+
+    // Colour for the next volley: a random entry of weaponColors, otherwise the shared colour.
+    Color GetVolleyColor()
+    {
+        if (weaponColors != null && weaponColors.Length > 0)
+        {
+            return weaponColors[Random.Range(0, weaponColors.Length)];
+        }
+        return MyGameData.GetEnemyColor();
     }
 
     public void LossBlood()
@@ -87,13 +117,13 @@
     {
         while (insting)
         {
-            Color color = MyGameData.GetEnemyColor();
+            Color color = GetVolleyColor();
             for (int i = 0; i < str.Length; i++)
             {
                 // Setting isStop ends the volley early; insting is then cleared below, and the
                 // outer loop exits after this single pass.
                 if (isStop == true) break;
-                yield return new WaitForSeconds(0.3f);
+                yield return new WaitForSeconds(Mathf.Max(0f, charInterval));
                 Transform weaponObj = Instantiate(weapon);
                 weaponObj.position = this.transform.position + new Vector3(0, 2.3f, 0);
                 weaponObj.GetComponentInChildren<TextMesh>().color = color;
